The calibration tab spells the name of its NsOutputLabel value by hand both where it is registered and where it is read, so a mismatch still compiles and only shows up at run time. Tie both to one compiler-checked name, and let initialization read as named steps. Name, text and order stay unchanged.

The NsOutputLabel property fetches its value with the string "NsOutputLabel", and Initialize registers a LocalStringValue built with the same string typed out again. Nothing connects the two literals. If someone renames the property with a refactoring tool, both strings stay behind, and if someone corrects only one of them, the project still builds. The lookup then asks for a name that was never registered, which probably surfaces only when the tab is used.

Using nameof(NsOutputLabel) on both sides solves this with the property itself as the single source. A string constant would also remove the repetition, but it would add a third thing to keep in step with the property. Initialize also mixes levels: the profile calibration value has its own AddProfileCalVisible step, while the label is constructed inline beside it. I give the label a matching step, so the sequence reads evenly. I leave the profile calibration value alone, since the label is a self-contained case.

The result today is identical. nameof(NsOutputLabel) is a compile-time constant equal to "NsOutputLabel", so both the registration and the lookup use exactly the key they use now, and the text still comes from SoftpanelResources.NsOutput. The difference shows on a rename: if the property becomes SourceLabel through a rename tool, the present strings both remain "NsOutputLabel", whereas afterwards both become "SourceLabel". The view probably binds to the value by name, so a rename would have to reach it too, and a short remark on the property should say so.

Order matters a little, because the label is added last, after AddProfileCalVisible, and the new step keeps that position. The setup dialog constructs this tab through its constructor, which is unaffected. A test should pin down that a constructed tab exposes a value under the literal name "NsOutputLabel", that the property returns that same object, and that its text is SoftpanelResources.NsOutput. Spelling the literal in the test guards the name against an accidental rename.

@@ -25,7 +25,11 @@
         protected override bool IsMeasDiagram => false;
         protected override bool IsCalDiagram => true;
 
-        public LocalStringValue NsOutputLabel => (LocalStringValue) Values["NsOutputLabel"];
+        /// <summary>
+        /// Label of the noise source output. The property name is also the name of the value, so
+        /// renaming it changes the name that a view has to bind to.
+        /// </summary>
+        public LocalStringValue NsOutputLabel => (LocalStringValue) Values[nameof(NsOutputLabel)];
         #endregion
 
         #region Constructors
@@ -50,7 +54,16 @@
             Name.GetFunction = SoftpanelResources.Methods.Calibration;
             ValueUtils.AddValuesByName(this, ViewData, null, null);
             AddProfileCalVisible();
-            AddValue(new LocalStringValue("NsOutputLabel") {Value = SoftpanelResources.NsOutput});
+            AddNsOutputLabel();
+        }
+
+        private void AddNsOutputLabel()
+        {
+            // Registered under the name of the property that reads it back.
+            AddValue(new LocalStringValue(nameof(NsOutputLabel))
+            {
+                Value = SoftpanelResources.NsOutput
+            });
         }
 
         private void AddProfileCalVisible()
